A virtual sensor can combine its sources as max, min, avg, weighted, sum or delta, and in all of these a single stuck or wild reading can pull the result away from the rest. Definitions should also be able to use "median", the middle value, and "trimmed", the average after dropping one lowest and one highest reading, or a plain average when there are fewer than three sources. Live evaluation and model evaluation must agree. Today both names silently act as max, so any saved definition that already uses one will change value. Existing operators must give the same results as now.

The operator set is closed in three places that have to agree: the `OpCode` enum, the `NormOp` pattern that decides which strings are accepted, and the `CodeOf` switch that maps a string to its code. All three know six operators. I want two more, and the arithmetic behind them differs in kind from what `Acc` does now, so most of the work is in that struct.

The need follows from the arithmetic. `Max` and `Min` keep one extreme value, so one bad reading on the right side becomes the answer. `Avg`, `Sum` and `Weighted` add everything into `_acc`, so a bad reading shifts the result in proportion to its size. `Delta` is just a subtraction of two values. None of them can say that three sources agree and the fourth is nonsense. The value of a virtual sensor is presumably used to drive decisions, so one probe stuck high or low matters.

A concrete case: three sources read 40, 41 and 95 with no offset. `max` gives 95, and `avg` gives about 58.7, a temperature that none of the three reports. If someone writes "median" today, `NormOp` does not recognise it and returns "max", so they get 95 with no complaint. With the new operator the ranked values are 40, 41, 95, the middle index is 3/2, which is 1, and the result is 41.

For four sources at 40, 41, 43 and 95, `avg` gives 54.75. Writing "trimmed" today again falls back to `max` and yields 95. Under the new arithmetic the 40 and the 95 are left out, 41 and 43 are averaged, and the answer is 42. The median of the same four is also 42, because an even count averages the two middle values. The two operators part ways with more sources, where trimming still uses most of the readings and so moves more smoothly than a median does.

The present accumulator works because every operator folds its input into a handful of doubles. A median cannot be folded that way; it needs all the values at once. So `Acc` needs somewhere to keep them. I could allocate an array in its constructor, but `Combine` builds an `Acc` each time it runs for an entry, and that would create garbage on the live path for the whole life of the program. I prefer to give each entry that needs one a buffer when the set is built and to hand it to the accumulator.

The model path is different. `Model` also builds an `Acc`, and it calls itself for logical sources while its own accumulator is half filled. An entry's own buffer would probably survive that, since a valid entry should not reach itself, but sharing it would also tie model evaluation to the live path's scratch memory. A caller that runs a model while a live evaluation is in progress could then corrupt the live result. A fresh buffer per call in `Model` costs one small array for a ranked operator and nothing for the others, and it keeps model evaluation free of shared state. One helper that returns either a buffer or null serves both places.

For ordering, I insert each value into its sorted position as it arrives. Calling a library sort at the end would also work, but then `Result` would alter the buffer, and it would have to be told to sort only the first `N` items. Source lists are short, so shifting a few doubles is cheap. `N` is already incremented before the switch runs, so the new value's starting slot is `N-1`, and larger values move up until it fits. Equal values stay where they are, because the shift uses a strict comparison.

Stale contents are the usual worry with a reused buffer. Here each new `Acc` starts with `N` at zero, inserts only look at slots below the current count, and both result functions read only indexes below `N`. Whatever the last evaluation left behind is overwritten before it can be read. The buffer is as long as the entry's source list, and each source should contribute at most one `Add`, so it cannot overflow.

Small counts need a decision for "trimmed". With one or two sources, dropping the lowest and the highest leaves nothing to average. I could reject such definitions at build time, in the way delta probably insists on its own arity, but a definition with two sources has an obvious sensible answer. Below three values I therefore keep them all and take the plain average. Sources at 50 and 60 give 55 for both new operators, and a single source gives its own value. With exactly three, trimming leaves only the middle one, so it equals the median.

I do not use weights in either operator. A weighted median is well defined, but its behaviour is hard to predict from a settings screen, and `Weighted` already exists for people who want weights. `Avg`, `Sum`, `Min` and `Max` ignore `w` in the same way. I also sum the kept slice directly for "trimmed" and do not subtract the two extremes from a running total, because with a very large outlier the subtraction would lose precision exactly when the operator is meant to help.

These operators resist wrong readings, not absent ones. In `Model` a null from any source returns null at once, and I leave that alone. `Combine` starts with a `missing` flag that probably does the equivalent for live readings. Computing a median from whichever sources happen to be present would be a different policy, and it could hide a disconnected probe, so it does not belong here.

Compatibility needs one honest remark. The fallback to "max" stays for null and for every other unknown string, so only definitions that already say "median" or "trimmed" change value, and those clearly did not want a maximum. The six existing operators keep their formulas, including the near-zero weight check against `Epsilon`; I only lay the switch out one operator per line, since two more cases on a single line would be unreadable. The new enum members go at the end so the existing ones keep their numeric values, though the enum is private and that should not matter.

Outside this class, `BeforeAfter` compiles its own set from the configured sensors, and `LhmHal` compiles one and evaluates it through `Evaluate`. Neither passes an operator to this class separately, so their calls do not change. Any settings editor or validator with its own list of operator names would probably need the two new ones before users can pick them, and that still has to be checked.

Tests should pin 40, 41, 95 to 41 for "median" and 40, 41, 43, 95 to 42 for both operators, with the sources given in several orders so the insertion is really exercised. One source and two sources deserve a case each. The same set should be evaluated twice with different readings, the second lower than the first, to show that nothing leaks through the reused buffer. A nested case, a median over another median, should give the same number from `Evaluate` and `EvaluateModel`. Finally, an unknown operator such as "mode" should still behave as `max`.

@@ -51,7 +51,11 @@
     public const string Prefix = "vs:";
     private const double Epsilon = 1e-9;
 
-    private enum OpCode : byte { Max, Min, Avg, Sum, Weighted, Delta }
+    /// <summary>
+    /// Median and Trimmed rank their inputs, so they need a buffer as long as the source list. The
+    /// other operators fold each input into a few running numbers.
+    /// </summary>
+    private enum OpCode : byte { Max, Min, Avg, Sum, Weighted, Delta, Median, Trimmed }
 
     /// <summary>
     /// Addressable means the entry is registered in _byId. Why holds the first rejection reason,
@@ -64,6 +68,11 @@
         public MixSource[] Sources = Array.Empty<MixSource>(); public bool Addressable, Valid; public string Why;
         public int Depth; public Src[] Srcs = Array.Empty<Src>();
         public int EvalGen, LeafGen; public LogicalState State; public double Value, Leaf; public long Visit;
+        /// <summary>
+        /// Scratch space for the sorted inputs of a valid median or trimmed entry, reused on every
+        /// tick. It is null for every other entry.
+        /// </summary>
+        public double[] Ranked;
     }
 
     public int Count => _entries.Count;
@@ -108,10 +117,26 @@
     /// </summary>
     private static MixSource[] PhysicalOnly(MixSource[] s) { int n=0;foreach(var x in s) if(!IsLogicalId(x.SensorId))n++;if(n==s.Length)return s;var o=new MixSource[n];n=0;foreach(var x in s) if(!IsLogicalId(x.SensorId))o[n++]=x;return o; }
     /// <summary>
-    /// Any unrecognised or null operator falls back to "max".
-    /// </summary>
-    private static string NormOp(string op) => op is "max"or"min"or"avg"or"weighted"or"sum"or"delta" ? op : "max";
-    private static OpCode CodeOf(string op) => op switch { "min"=>OpCode.Min,"avg"=>OpCode.Avg,"sum"=>OpCode.Sum,"weighted"=>OpCode.Weighted,"delta"=>OpCode.Delta,_=>OpCode.Max };
+    /// Any unrecognised or null operator falls back to "max". "median" and "trimmed" are the two
+    /// operators that a single outlying source cannot drag away from the others.
+    /// </summary>
+    private static string NormOp(string op) => op is "max"or"min"or"avg"or"weighted"or"sum"or"delta"or"median"or"trimmed" ? op : "max";
+    private static OpCode CodeOf(string op) => op switch
+    {
+        "min"=>OpCode.Min,
+        "avg"=>OpCode.Avg,
+        "sum"=>OpCode.Sum,
+        "weighted"=>OpCode.Weighted,
+        "delta"=>OpCode.Delta,
+        "median"=>OpCode.Median,
+        "trimmed"=>OpCode.Trimmed,
+        _=>OpCode.Max
+    };
+    /// <summary>
+    /// Returns a new buffer with room for every source when the operator ranks its inputs, and
+    /// null when it does not.
+    /// </summary>
+    private static double[] RankBuffer(Entry e) => e.Code is OpCode.Median or OpCode.Trimmed ? new double[e.Sources.Length] : null;
     public static LogicalSet Compile(IReadOnlyList<VirtualSensor> defs)
     {
         var s = new LogicalSet();
@@ -149,6 +174,9 @@
         foreach(var e in _entries)
         {
             e.Srcs=new Src[e.Sources.Length];
+            // Only valid entries are combined, so only they need a buffer. Creating it here keeps
+            // the tick itself free of allocations.
+            if(e.Valid) e.Ranked=RankBuffer(e);
             for(int i=0;i<e.Sources.Length;i++)
             {
                 var x=e.Sources[i]; bool l=IsLogicalId(x.SensorId);
@@ -277,7 +305,7 @@
     {
         e.State=LogicalState.Missing;e.Value=0;
         bool all=true,missing=false;double leaf=double.NaN;
-        Acc a=new(e.Code);
+        Acc a=new(e.Code,e.Ranked);
         for(int i=0;i<e.Srcs.Length;i++)
         {
             var raw=e.Srcs[i].S;
@@ -318,7 +346,8 @@
     {
         // Depth starts at 0 and each logical hop adds 1. Deeper than MaxDepth returns null.
         if(id==null||!_byId.TryGetValue(id,out var e)||!e.Valid||depth>MaxDepth) return null;
-        var a=new Acc(e.Code);
+        // The model gets its own buffer, so it never touches the one that the live tick reuses.
+        var a=new Acc(e.Code,RankBuffer(e));
         for(int i=0;i<e.Sources.Length;i++)
         {
             var s=e.Sources[i];var v=IsLogicalId(s.SensorId)?Model(s.SensorId,leaf,depth+1):leaf(s.SensorId);if(v is null)return null;
@@ -328,19 +357,76 @@
     }
     private struct Acc
     {
-        private readonly OpCode _op;private double _acc,_wsum,_best,_v0,_v1;public int N;
-        public Acc(OpCode o){_op=o;_acc=0;_wsum=0;_best=double.NaN;_v0=_v1=0;N=0;}
+        private readonly OpCode _op;private readonly double[] _ranked;
+        private double _acc,_wsum,_best,_v0,_v1;public int N;
+        /// <summary>
+        /// ranked may hold values from an earlier use, because only its first N items are ever
+        /// read. It may be null unless the operator is Median or Trimmed.
+        /// </summary>
+        public Acc(OpCode o,double[] ranked){_op=o;_ranked=ranked;_acc=0;_wsum=0;_best=double.NaN;_v0=_v1=0;N=0;}
         /// <summary>
         /// Min and Max start from NaN, so the first value seeds them. Delta keeps source 0 and
-        /// source 1 by index.
-        /// </summary>
-        public void Add(double v,double w,int i){N++;switch(_op){case OpCode.Min:_best=double.IsNaN(_best)?v:Math.Min(_best,v);break;case OpCode.Avg:case OpCode.Sum:_acc+=v;break;case OpCode.Weighted:_acc+=v*w;_wsum+=w;break;case OpCode.Delta:if(i==0)_v0=v;else _v1=v;break;default:_best=double.IsNaN(_best)?v:Math.Max(_best,v);break;}}
+        /// source 1 by index. Median and Trimmed keep every value in ascending order and ignore
+        /// the weight.
+        /// </summary>
+        public void Add(double v,double w,int i)
+        {
+            N++;
+            switch(_op)
+            {
+                case OpCode.Min:_best=double.IsNaN(_best)?v:Math.Min(_best,v);break;
+                case OpCode.Avg:
+                case OpCode.Sum:_acc+=v;break;
+                case OpCode.Weighted:_acc+=v*w;_wsum+=w;break;
+                case OpCode.Delta:if(i==0)_v0=v;else _v1=v;break;
+                case OpCode.Median:
+                case OpCode.Trimmed:Rank(v);break;
+                default:_best=double.IsNaN(_best)?v:Math.Max(_best,v);break;
+            }
+        }
+        /// <summary>
+        /// Inserts v into the sorted values. N already counts v, so the search starts at N-1.
+        /// </summary>
+        private void Rank(double v)
+        {
+            int k=N-1;
+            while(k>0&&_ranked[k-1]>v){_ranked[k]=_ranked[k-1];k--;}
+            _ranked[k]=v;
+        }
         /// <summary>
         /// Weighted example: 30 with weight 1 and 50 with weight 3 give 180/4 = 45. When the
         /// weights sum to nearly zero, the raw weighted sum is returned. Delta example: 70 and 65
         /// give 5.
         /// </summary>
-        public double Result()=>_op switch{OpCode.Min=>_best,OpCode.Avg=>_acc/N,OpCode.Sum=>_acc,OpCode.Weighted=>Math.Abs(_wsum)<Epsilon?_acc:_acc/_wsum,OpCode.Delta=>_v0-_v1,_=>_best};
+        public double Result()=>_op switch
+        {
+            OpCode.Min=>_best,
+            OpCode.Avg=>_acc/N,
+            OpCode.Sum=>_acc,
+            OpCode.Weighted=>Math.Abs(_wsum)<Epsilon?_acc:_acc/_wsum,
+            OpCode.Delta=>_v0-_v1,
+            OpCode.Median=>MiddleValue(),
+            OpCode.Trimmed=>TrimmedMean(),
+            _=>_best
+        };
+        /// <summary>
+        /// An even count averages the two middle values. Example: 40, 41 and 95 give 41.
+        /// </summary>
+        private double MiddleValue()
+        {
+            int mid=N/2;
+            return N%2==1?_ranked[mid]:(_ranked[mid-1]+_ranked[mid])/2;
+        }
+        /// <summary>
+        /// Averages what is left after dropping one lowest and one highest value. Fewer than three
+        /// values are all kept. Example: 40, 41, 43 and 95 give 42.
+        /// </summary>
+        private double TrimmedMean()
+        {
+            int skip=N>=3?1:0,end=N-skip; double sum=0;
+            for(int k=skip;k<end;k++) sum+=_ranked[k];
+            return sum/(end-skip);
+        }
     }
     /// <summary>
     /// Slot indexes the slot arrays for a physical source. It stays -1 for logical sources.
